When a DAV generation, save, validation or deletion never gets an answer from the server (timeout, cancelled call, no connection), the error handed back reads like "Error guardando el DAV: 0 - ", which tells the user nothing. An answer with an empty body also leaves the text hanging after the dash.

The error should state what happened, including the cause the HTTP client reports, and say so when the body was empty. When a save or delete goes unanswered, it should also warn that the change may have been applied. Errors for answers with a body must keep their current text.

All four operations that return an ApiResp end the same way. If the reply cannot be read as one, they build a fresh result and add a single error made of a fixed Spanish prefix, the status code, a dash and the raw content. That works when the server actually said something: a 500 with body "boom" gives "Error generando el DAV: InternalServerError - boom", as the comment in the generation method says.

The weakness is that the text assumes there was an answer. When the call times out, is cancelled or never connects, RestSharp does not throw by default. It hands back a response whose StatusCode is left at zero and whose Content is null. HttpStatusCode has no member for zero, so interpolation prints the digit, and null prints as nothing. The user reads "Error guardando el DAV: 0 - ", and the real cause, which sits in ErrorMessage on the same response, is dropped.

A smaller version of the same gap appears when the server answers without a body. A 502 with empty content gives "Error borrando el DAV: BadGateway - ", which looks like a truncated message. The status is useful there, but the reader cannot tell whether the body was empty or was lost on the way. Saying that the response had no content closes that question cheaply.

The unanswered case matters more for saving and deleting than for the other two. A timeout on the client does not mean the server stopped working: the document may be stored or gone by the time the error is displayed. Someone who sees a bare failure will naturally try again, and a second save could then create a duplicate or be rejected for reasons that look unrelated. So those two operations need an extra sentence saying that the change may have been applied and is worth checking before repeating it.

I want the decision about whether an answer arrived to rest on StatusCode, not on ResponseStatus. Recent RestSharp versions also set ResponseStatus to Error for ordinary HTTP failures such as a 500, so testing that property would take real answers with a useful body and describe them as missing ones. A zero status code is the plain sign that no HTTP answer came back. Only once that is established do I use ResponseStatus, to tell a timeout and a cancellation apart from everything else.

The wording belongs in one private helper, DescribirFallo, which returns the part after the operation prefix. Each method keeps its own prefix, its own result type and its own AddError call, so the change inside each of them stays small. Repeating the conditions four times would invite the copies to drift. A helper that built the whole result would have to deal with both ApiResp and its generic form, and I would have to assume how those two types relate. Returning a string avoids that question. The parameter can be the non-generic RestResponse, since the typed responses derive from it.

The helper takes a flag, modificaDatos, for the extra warning. I considered deriving it from the HTTP verb, but a verb says little about intent: validation sends a document too, and it should change nothing. Letting each caller state it is clearer. Save and Delete pass true, validation passes false. Generation also passes false; it is a GET and hands a document back, so I take it that nothing is stored, though that is probably worth confirming against the server.

Take a save that times out, with ErrorMessage equal to "The operation was canceled.". Under the present lines the result holds "Error guardando el DAV: 0 - ". Under the new ones it holds "Error guardando el DAV: tiempo de espera agotado (The operation was canceled.). El cambio puede haberse aplicado; conviene comprobarlo antes de repetirlo." The same timeout during validation stops after the closing parenthesis, because there is nothing to check.

For the answered cases, a deletion that gets 502 with no body goes from "Error borrando el DAV: BadGateway - " to "Error borrando el DAV: BadGateway - respuesta sin contenido". A 500 with body "boom" on generation still gives exactly "Error generando el DAV: InternalServerError - boom", since that branch interpolates the same two values in the same order. I treat a body of only whitespace as empty, because on screen it is just as uninformative.

Some details need care. ErrorMessage can itself be empty, so the parentheses only appear when there is something to put in them. Connection failures fall into the default wording, which says that no answer was received. The warning will also show up when the connection was refused outright and nothing can have been stored. I accept that: from the response status alone a refusal looks the same as a connection cut after sending, and an unnecessary check costs less than a duplicated document.

I am leaving gateway statuses such as 504 alone. They can also hide a change that went through, but there the server side did answer, and the status name in the text already says what kind of failure it was. Extending the warning to them would mean choosing a list of codes, which is a separate decision. I am also not adding any retry, because repeating a save whose outcome is unknown is exactly what the warning is meant to prevent.

For callers little moves. The repository is constructed from the unit of work with just the client, and that stays as it is, as do the signatures of the four operations. They still return a result with one error in the fallback. Only code that compares the exact text, for example looking for "0 - ", would notice, and that is unlikely but easy to search for. If the shared client is configured to throw on errors, an unanswered call probably never reaches this fallback at all; that setting still has to be checked.

Tests should drive the repository with a client whose message handler can be controlled. The cases to pin down are a timeout on Save and Delete, with the warning, and on ValidaObjeto, without it; a handler that throws a connection error, where its message must appear in the text; an empty 502; and a 500 with "boom", whose text must match today's exactly. The comment at the top of the source promises the status code and raw body in every fallback, so it has to be reworded to cover calls that end without an answer.

@@ -3,7 +3,9 @@
  * relative to the UrlPart supplied by the Repository base, sends it through the shared client and
  * deserializes the reply. Lookups return null or the bare payload when nothing usable comes back.
  * Generation, saving, validation and deletion always return an ApiResp: when the reply cannot be
- * read as one, they build a new one holding the status code and raw body.
+ * read as one, they build a new one that explains the failure. If the server answered, it holds the
+ * status code and raw body; if the call ended without an answer, it holds the cause reported by the
+ * client, and for saving and deletion a warning that the change may have been applied.
  */
 using System;
 using MilaRo.RepositoryV2;
@@ -73,6 +75,61 @@
             // fraction and no offset.
             request.AddQueryParameter("fecha", fecha.ToString("yyyy-MM-ddTHH:mm:ss"));
             return proxy.Execute<SerieNumeroDTO>(request).Data;
+        }
+
+        /// <summary>
+        /// Explains why a call gave no usable ApiResp. The text is meant to follow the prefix that
+        /// says which operation failed.
+        /// </summary>
+        /// <param name="respuesta">Response whose Data could not be used.</param>
+        /// <param name="modificaDatos">
+        /// True when the operation changes stored data, so that a call without an answer also warns
+        /// that the change may have been applied.
+        /// </param>
+        private static string DescribirFallo(RestResponse respuesta, bool modificaDatos)
+        {
+            // A status code of zero means that no HTTP answer arrived. ResponseStatus is not enough
+            // to decide this, because it can also be Error for an ordinary 500.
+            if (respuesta.StatusCode != 0)
+            {
+                return string.IsNullOrWhiteSpace(respuesta.Content) ?
+                    $"{respuesta.StatusCode} - respuesta sin contenido" :
+                    $"{respuesta.StatusCode} - {respuesta.Content}";
+            }
+
+            string motivo = DescribirLlamadaSinRespuesta(respuesta);
+
+            // The server may have finished the work after the client stopped waiting, so repeating
+            // the operation blindly is not safe.
+            if (modificaDatos)
+                motivo += ". El cambio puede haberse aplicado; conviene comprobarlo antes de repetirlo.";
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// Names the reason why a call ended without an HTTP answer, followed by the client's own
+        /// error message in parentheses when there is one.
+        /// </summary>
+        private static string DescribirLlamadaSinRespuesta(RestResponse respuesta)
+        {
+            string motivo;
+            switch (respuesta.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    motivo = "tiempo de espera agotado";
+                    break;
+                case ResponseStatus.Aborted:
+                    motivo = "llamada cancelada antes de terminar";
+                    break;
+                default:
+                    // Connection refused, unknown host, connection cut halfway, etc.
+                    motivo = "no se ha recibido respuesta del servidor";
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(respuesta.ErrorMessage) ?
+                motivo : $"{motivo} ({respuesta.ErrorMessage})";
         }
 
         public ApiResp<DavDoc> GenerarDesdeDocumento(string serieTipoDoc, string serie, long numero, bool comprobarExistente = true)
@@ -89,10 +146,12 @@
             if (ret.Data != null)
                 return ret.Data;
 
-            // Fallback for an unreadable reply. For example, a 500 with body "boom" becomes the
-            // single error "Error generando el DAV: InternalServerError - boom".
+            // Fallback for an unreadable or missing reply. For example, a 500 with body "boom"
+            // becomes the single error "Error generando el DAV: InternalServerError - boom", and a
+            // timeout becomes "Error generando el DAV: tiempo de espera agotado" plus the message
+            // of the client.
             ApiResp<DavDoc> resp = new ApiResp<DavDoc>();
-            resp.AddError($"Error generando el DAV: {ret.StatusCode} - {ret.Content}");
+            resp.AddError($"Error generando el DAV: {DescribirFallo(ret, modificaDatos: false)}");
             return resp;
         }
 
@@ -107,7 +166,8 @@
                 return ret.Data;
 
             ApiResp<DavDoc> resp = new ApiResp<DavDoc>();
-            resp.AddError($"Error guardando el DAV: {ret.StatusCode} - {ret.Content}");
+            // Without an answer the document may still have been stored, and the error says so.
+            resp.AddError($"Error guardando el DAV: {DescribirFallo(ret, modificaDatos: true)}");
             return resp;
         }
 
@@ -122,7 +182,8 @@
                 return ret.Data;
 
             ApiResp resp = new ApiResp();
-            resp.AddError($"Error validando el DAV: {ret.StatusCode} - {ret.Content}");
+            // Validation stores nothing, so it can be repeated without any warning.
+            resp.AddError($"Error validando el DAV: {DescribirFallo(ret, modificaDatos: false)}");
             return resp;
         }
 
@@ -136,7 +197,8 @@
                 return ret.Data;
 
             ApiResp resp = new ApiResp();
-            resp.AddError($"Error borrando el DAV: {ret.StatusCode} - {ret.Content}");
+            // Without an answer the document may already be gone, and the error says so.
+            resp.AddError($"Error borrando el DAV: {DescribirFallo(ret, modificaDatos: true)}");
             return resp;
         }
     }
